When a crosspoint model is set, the OUT display names in TheMixOutNames are overwritten silently, so anything that has already drawn those names keeps showing old ones. Let interested code learn when the names really change, without alerting it when a model brings identical names.

TheMixOutNames is a public static table, and the CrossPointModelSet handler writes each row's DisplayName into it under "OUT " plus the row index plus one. Nothing tells a reader that this happened. UtilityRow looks names up in this table, and any code that copies a name onto a control or an LCD holds a stale string once a later model renames the output. Its only remedies are to poll the table or to hook the switcher's event itself.

Hooking CrossPointModelSet elsewhere is weak, because the subscriber's handler may run before this one and read the old names. I prefer a static event on this class, raised at the end of the handler, once every row is written. Raising it per row would expose a half-updated table and cause repeated redraws, so I collect a single flag across the rows. A plain EventHandler with empty arguments is enough, since the table itself holds the new names.

Suppose "OUT 1" holds "OUT 1" and a model arrives whose row 0 has the display name "Stage". Today the entry becomes "Stage" and nobody hears of it; with the change the entry becomes "Stage" and subscribers are called once. If the same model is set again, the entry is still written as "Stage", but the comparison finds no difference and the event stays quiet. A row whose key is missing from the table counts as a change. The comparison is case-sensitive, so "Stage" to "STAGE" notifies, which is right for displayed text even though the keys ignore case.

The stored values stay what they are today, including a blank display name. Because the event is static, short-lived subscribers must detach or they stay alive, and they run on whichever thread sets the model; I put both in the comment. An exception from a subscriber travels back through the handler. A test should pin one notification for several renamed rows, none for an identical model, and that all new names are readable inside the callback.

@@ -152,6 +152,12 @@
         /// </summary>
         public static Dictionary<String, String> TheMixOutNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised once after a crosspoint model has changed at least one name in TheMixOutNames, on
+        /// the thread that set the model. Static, so subscribers must detach when they are done.
+        /// </summary>
+        public static event EventHandler TheMixOutNamesChanged;
+
         private static readonly string _MixFXBinIndex = "_mix_effect_bin_index";
 
         //Declare and init Virtual Inputs Dictionary for CS to know its location in relation to Gemini OUT #
@@ -218,7 +224,23 @@
             // updates "OUT 1" with that row's display name.
             Components.UI.Switcher.Switcher.CrossPointModelSet += (s, e) =>
             {
-                Components.UI.Switcher.Switcher.CrosspointModel.Rows.ForEach(cpMod => TheMixOutNames.AddOrUpdate("OUT " + (cpMod.Index + 1).ToString(), cpMod.DisplayName));
+                var namesChanged = false;
+                Components.UI.Switcher.Switcher.CrosspointModel.Rows.ForEach(cpMod =>
+                {
+                    var outKey = "OUT " + (cpMod.Index + 1).ToString();
+                    String currentName;
+                    if (!TheMixOutNames.TryGetValue(outKey, out currentName) || currentName != cpMod.DisplayName)
+                    {
+                        namesChanged = true;
+                    }
+                    TheMixOutNames.AddOrUpdate(outKey, cpMod.DisplayName);
+                });
+
+                // Raised after all rows are written, so subscribers never see a half-updated table.
+                if (namesChanged)
+                {
+                    TheMixOutNamesChanged?.Invoke(null, EventArgs.Empty);
+                }
             };
 
             var numAuxs = ColumnList.GetColumnList().GetColumnByType(ColumnType.Aux).Count;
